RecordData can only trace a buffer from its first byte. Callers that want a section further in must trace everything before it or copy the section themselves, even when tracing is off. Let them give a start position, leaving existing calls unchanged.

RecordData takes a buffer and bufLen, and passes both straight to Db2Interop.traceDataAPI. Nothing in that call says where the data starts, so the traced bytes always begin at index 0. With a 10-byte buffer whose interesting part is the three bytes from index 4, a bufLen of 3 traces bytes 0 to 2, and a bufLen of 7 is needed to reach the end of the section. The only other way is for the caller to build a smaller array first, and that work is wasted whenever m_iCtraceHdl is zero.

I add an overload with an offset before bufLen and let the existing four-argument form call it with offset 0. That keeps one set of checks and one native call. The native call has no argument for a start position, so a nonzero offset needs a separate array. I make that copy inside the m_iCtraceHdl test, so an inactive scope allocates nothing. With offset 0 the caller's own array still goes to the native call, with no copy.

The bounds check becomes bufLen > buffer.Length - offset. Subtracting avoids the integer overflow that offset + bufLen could cause. In the 10-byte example, offset 4 with bufLen 3 compares 3 with 6 and traces bytes 4 to 6. Offset 8 with bufLen 3 compares 3 with 2 and returns silently, just as a bufLen that is too large does today. An offset beyond the end makes the right side negative, so any positive bufLen is rejected too.

A negative offset is also ignored. A negative bufLen passes the present checks and reaches the native call; I leave that alone for offset 0, but reject it for a later start, because the array allocation would throw. Tests should pin down that out-of-range sections do not throw and that an inactive scope accepts the new arguments quietly. Checking the bytes themselves probably needs the native trace library.

@@ -117,6 +117,14 @@
 		}
 		public void RecordData( int level, String bufferName, byte[] buffer, int bufLen ) 
 		{
+			this.RecordData( level, bufferName, buffer, 0, bufLen );
+		}
+		/// <summary>
+		/// Traces bufLen bytes of the buffer, starting at offset. A section that does not lie
+		/// within the buffer is ignored.
+		/// </summary>
+		public void RecordData( int level, String bufferName, byte[] buffer, int offset, int bufLen ) 
+		{
 			// Make sure we have a buffer for context.
 			if ( null==bufferName) 
 				return;
@@ -124,12 +132,21 @@
 				return;
 			if ( 0==bufLen )
 				return;
-			if ( bufLen > buffer.Length ) 
+			if ( offset < 0 || ( offset > 0 && bufLen < 0 ) )
+				return;
+			if ( bufLen > buffer.Length - offset ) 
 				return;
 
 			// Now conditionally, trace the data
 			if (m_iCtraceHdl != 0) 
 			{
+				// The native call has no start position, so a later start needs its own array.
+				if (offset != 0)
+				{
+					byte[] section = new byte[bufLen];
+					Array.Copy(buffer, offset, section, 0, bufLen);
+					buffer = section;
+				}
 				Db2Interop.traceDataAPI(m_iCtraceHdl, level, bufferName, buffer, bufLen, 0 );
 			}
 		}
